When I remove a driver, vehicle, loading point, route state or CT-e from a manifest, the confirmation only asks about "Registro" and a number. That number does not say which driver or key is about to go. The removal also accepts whatever id is in the box, even if this manifest's list does not hold it.

The question should also show the contents of the list row being removed. An id that is not in the list should be refused with a clear warning, and nothing deleted. Removing a listed row should otherwise work as it does today.

The five child removals, for driver, vehicle, loading point, route state and CT-e, all open the same way. Each builds a message from the text of its own record id box, shows it with Yes and No, and carries on only when the answer is Yes. The only thing that varies in the message is that id text, so the user is asked to approve a number and nothing else.

The cause is that the question is built from the id box alone, although the form has a grid for each of these lists. Nothing in the condition looks at the grid. That leaves two gaps: the user is not told what the number stands for, and the code does not check that the number belongs to the manifest on screen. Both come from the same missing step, which is finding the row before asking about it.

The second gap matters because the id box is just text. It could hold an id from another manifest, or the id of a record that has already gone, and today either one reaches the same question and, after a Yes, the conversion and the delete. I do not claim this happens often, since the box is probably filled from the grid in normal use. Still, a delete is a poor place to rely on that.

I take the record details from the grid and not from the editing controls beside the id box. The editing controls can be changed after a record is loaded, so a user could pick one driver, type another code and then press delete. A question built from those controls would describe the typed driver while the delete removed the loaded one. The grid row whose first cell matches the id shows what the list actually contains.

A fresh query for the description would also work, but it would need a different statement for each list and another trip to the database for data already on screen. Using the grid has a further advantage: the user sees the same headings and values in the question as in the list, so the two can be compared directly.

The five conditions are identical apart from the id box, so I put the shared part in one method, ConfirmaExclusaoDaLista, which receives the grid and the id text. It returns true only when the row exists and the user answers Yes. Each removal keeps its own entity, its own call to bll and its own reload, because those differ by type. Merging the whole bodies through delegates would be possible, but it would touch far more code than this need calls for.

Two small methods support it. LocalizaLinhaDaLista walks the rows and compares the text of the first cell with the id. DescreveLinhaDaLista collects heading and value for each visible column that has something to show, one per line. It uses the formatted value, so a date or a flag reads as it does in the grid, and it skips hidden columns so that internal data does not leak into the question.

Take the route list with a row whose first cell is 37 and whose visible column is headed UF with the value SP. Today the question reads "Confirma a exclusão do Registro 37 ? " and stops there. With the new condition it starts with the same sentence, leaves a blank line and then shows "UF: SP". The caption "Excluir registro !", the two buttons and the question icon are the same, and a No still leaves the method without deleting.

Now take the same grid with 99 in the id box and no row for it. Today the user is asked about record 99, and a Yes goes on to the delete attempt. With the new condition the search returns null, a warning says that record 99 is not in this manifest's list, and the method returns false. No question is asked and bll is not called for the delete.

Text that is not a number also changes path. For the driver, the present comment says that such text makes Convert.ToInt32 throw and the catch shows the message. If the box holds "abc", no first cell will match it, so the user gets the list warning before any conversion. That makes the comment false, so I rewrite it. The catch stays useful for failures in the delete or the reload.

The comparison is exact text. An id copied from a cell as text matches itself, which should cover ordinary selection. A hand-typed "037" does not match a cell showing 37 and is refused, although the conversion would accept it today. I accept that: the warning tells the user to select the record in the list, and a strict match is the safer mistake before a delete. An empty placeholder row in a grid does no harm either, because its text is empty and does not equal a real id.

A row could have no visible value at all, for example if every descriptive cell is null. In that case the description is empty and I leave out the blank lines, so the question is exactly today's sentence. I prefer that to refusing, because the row is in the list and the user may well want to remove such a broken record. Lists with many columns simply give a taller question.

The approach depends on the first cell of each of the five grids holding the record id. I expect that to be so for all of them, but the driver and vehicle grids deserve a check, because a different first column would make every removal there end in the warning. It also depends on the grid being reloaded after a record is added, which is probably already the case. The removal methods are private and keep their names and signatures, so other forms that create this one need nothing new. The comment at the top of the file describes the delete buttons, so it has to mention the row lookup and the refusal.

Tests should pin the search and the description first, since they work on a plain DataGridView without a dialog. With rows 15 and 37, searching "37" must return the second row, while "99" and "abc" must return null. A description must leave out a hidden id column and an empty value, and keep the remaining columns in order. By hand, for each of the five lists, I would confirm that a listed record shows its own data and is deleted on Yes, that No leaves it in place, and that an unlisted id gives the warning and deletes nothing.

@@ -4,8 +4,9 @@
  * by a query filtered on the manifest id, bound to their own grid and then given column settings.
  * Double-clicking a grid row copies that row's first cell into an id text box; that box's
  * TextChanged handler asks bll for the record and fills the editing controls, or empties the box
- * when nothing is found. Delete buttons read those id boxes, ask for confirmation, call bll and
- * reload the grid from the manifest id box. Grid selection, whole-manifest delete and save first
+ * when nothing is found. Delete buttons read those id boxes, find that id in the matching grid,
+ * ask for confirmation showing the row found, call bll and reload the grid from the manifest id
+ * box; an id that is not in the grid is refused. Grid selection, whole-manifest delete and save first
  * pass SituacaoNota, which blocks them when the status label reads "Autorizada" or "Cancelada".
  */
 using BLL;
@@ -663,14 +664,79 @@
         }
 
         /// <summary>
+        /// Asks before a record of one of the child lists is deleted. The question shows the
+        /// contents of the grid row that holds the id. When no row holds it, a warning is shown
+        /// and the result is false, so only records listed for this manifest can be deleted.
+        /// </summary>
+        private bool ConfirmaExclusaoDaLista(DataGridView grid, string id)
+        {
+            DataGridViewRow linha = LocalizaLinhaDaLista(grid, id);
+
+            if (linha == null)
+            {
+                MessageBox.Show("O Registro " + id + " não está na lista deste manifesto. Selecione o registro na lista antes de excluir.",
+                                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            string mensagem = "Confirma a exclusão do Registro " + id + " ? ";
+            string descricao = DescreveLinhaDaLista(linha);
+
+            if (descricao != "")
+            {
+                mensagem += Environment.NewLine + Environment.NewLine + descricao;
+            }
+
+            return MessageBox.Show(mensagem, "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the row whose first cell, the record id, has exactly the given text, or null
+        /// when the grid has no such row.
+        /// </summary>
+        private DataGridViewRow LocalizaLinhaDaLista(DataGridView grid, string id)
+        {
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                if (Convert.ToString(linha.Cells[0].Value) == id)
+                {
+                    return linha;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a row as "heading: value", one line per visible column. Values are the
+        /// formatted ones, as the grid shows them; empty values are left out.
+        /// </summary>
+        private string DescreveLinhaDaLista(DataGridViewRow linha)
+        {
+            List<string> partes = new List<string>();
+
+            foreach (DataGridViewCell celula in linha.Cells)
+            {
+                string valor = Convert.ToString(celula.FormattedValue);
+
+                if (celula.OwningColumn.Visible && valor != "")
+                {
+                    partes.Add(celula.OwningColumn.HeaderText + ": " + valor);
+                }
+            }
+
+            return string.Join(Environment.NewLine, partes);
+        }
+
+        /// <summary>
         /// After a Yes, builds an entity carrying only the record id and passes it with the form
-        /// name to bll. Non-numeric id text makes Convert.ToInt32 throw, and the catch shows the
-        /// message.
+        /// name to bll. The id was found in the grid before the question, so text that is not a
+        /// listed id never reaches Convert.ToInt32. The catch shows failures of the delete or of
+        /// the reload.
         /// </summary>
         private void excluirRegistroMotorista()
         {
-            if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_nf_saida_manifesto_documento_motorista_id.Text + " ? ",
-                                    "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmaExclusaoDaLista(gridManifestacaoMotorista, ctl_nf_saida_manifesto_documento_motorista_id.Text))
             {
                 try
                 {
@@ -710,8 +776,7 @@
         /// </summary>
         private void excluirRegistroVeiculo()
         {
-            if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_nf_saida_manifesto_documento_veiculo_id.Text + " ? ",
-                                    "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmaExclusaoDaLista(gridManifestacaoVeiculo, ctl_nf_saida_manifesto_documento_veiculo_id.Text))
             {
                 try
                 {
@@ -749,8 +814,7 @@
         /// </summary>
         private void excluirRegistroCarregamento()
         {
-            if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_nf_saida_manifesto_documento_carregamento_id.Text + " ? ",
-                                    "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmaExclusaoDaLista(gridManifestacaoCarregamento, ctl_nf_saida_manifesto_documento_carregamento_id.Text))
             {
                 try
                 {
@@ -790,8 +854,7 @@
         /// </summary>
         private void excluirRegistroPercurso()
         {
-            if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_nf_saida_manifesto_documento_percurso_id.Text + " ? ",
-                                    "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmaExclusaoDaLista(gridManifestacaoPercurso, ctl_nf_saida_manifesto_documento_percurso_id.Text))
             {
                 try
                 {
@@ -828,8 +891,7 @@
         /// </summary>
         private void excluirRegistroCte()
         {
-            if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_nf_saida_manifesto_documento_cte_id.Text + " ? ",
-                                    "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmaExclusaoDaLista(gridManifestacaoCte, ctl_nf_saida_manifesto_documento_cte_id.Text))
             {
                 try
                 {
